Saving an AM33KEIJ object flagged as new, whose code is already stored, falls back to an UPDATE and also switches off the object's own IsNew flag, before anything has been written. If that save fails or the caller rolls back, or the object is then given an unused code, the next save updates without checking, matches no row and stores nothing. Saving should leave IsNew exactly as the caller set it, including after a successful fallback, so that each save of a new object checks again. Which statement a single save issues, and its values, should not change.

UpdateTable has three ways through its opening branches. A new object whose code is not stored gets an INSERT, a new object whose code is already stored gets an UPDATE, and an object that is not flagged new gets an UPDATE with no existence check. The choice itself is sound. The trouble is how the middle case passes its decision on to the rest of the method: it assigns false to IsNew on the object being saved.

The assignment exists for one reason. Further down, the key parameter for the trailing WHERE AM33001 = ? is appended only when IsNew is false. The INSERT binds AM33001 first, so it must not bind it again, while the UPDATE needs it last. In the fallback case IsNew would still be true at that point, so the code clears it to make the later test come out right. A public property of the object is being used as a scratch variable.

That matters because the flag is cleared while the statement is still being assembled. Nothing has been written at that moment, and the transaction belongs to the caller, so neither the outcome of the statement nor the fate of the transaction can be known. If the statement fails, or the caller rolls back, the database returns to where it was but the object does not. It now claims to be an existing row, and every later save believes it.

Take an object with IsNew true and Code "0012", where "0012" is already stored. Under the present lines IsExists returns true, the UPDATE text is built and IsNew becomes false. Suppose the caller then changes Code to "0013", which is not stored, and saves the same object again. The outer test sees IsNew false and goes straight to the UPDATE, with "0013" bound to the WHERE clause. No row has that key, so nothing is written. An UPDATE that matches nothing is probably still reported as success, though that depends on DataBase.ExecSql and has to be checked there.

Under the new lines the first save behaves the same towards the database: isInsert is false, the UPDATE is built and "0012" is bound last. IsNew stays true, however. On the second save IsExists is asked about "0013", answers false, isInsert becomes true and the INSERT runs with "0013" as its first value. That is what a caller who marked the object as new is entitled to expect.

A rollback shows the same fault without any change of code. Suppose a new object with Code "0020" is saved twice inside one transaction. The first save inserts the row; the second finds it, updates it and clears IsNew. If the caller then rolls back and tries again, the present code issues an UPDATE for a row that no longer exists. With the flag left alone, the third save checks, finds nothing and inserts.

I therefore compute the decision once, as this.IsNew && !this.IsExists( connection , transaction ), and keep it in a local called isInsert. The short circuit preserves the present rule that the existence query runs only for objects flagged new, so an ordinary update costs no extra round trip. Both the choice of statement and the late key binding then read the same local, and they can no longer disagree.

An alternative is to keep the assignment and move it after a successful execution. That helps when the statement itself fails, but not when the caller rolls back afterwards, and the method has no way to learn about that. Restoring the flag at the end is no better, since an exception on the way would skip it unless everything were wrapped in a finally. Not touching the property at all is smaller and covers every exit.

Another option is to ignore IsNew and always ask IsExists. That would also turn an update of a vanished row into an insert, which is a different policy: a row deleted by someone else would quietly come back. I leave objects that are not flagged new exactly on their present path, unchecked UPDATE included.

With one decision, the nested if has no job left. Its UPDATE text existed only so that the flag could be cleared beside it, and the outer else branch already serves the update case. Dropping the nested copy means the surviving one must set the same columns in the same order, AM33002 through AM33091 and then AM33098, with the key in the WHERE clause; I compare the two column by column before relying on it. The INSERT moves out one level, and its column list, placeholders and first key parameter keep their text and order.

Binding is positional, so the count is the thing to be careful about. The INSERT has 92 placeholders, with AM33001 bound first. The UPDATE has 91 assignments plus the one in the WHERE clause, also 92, with AM33001 bound last. The new test on !isInsert adds the trailing key exactly when the UPDATE text was chosen. Were it left on IsNew, the fallback UPDATE would end up one value short, so the two places have to change together.

One difference is visible to callers: after a fallback save, IsNew now still reads true where it used to read false. Code that saves the same object again is safe, because the existence check finds the row and chooses the UPDATE once more, at the price of one count query. Code that reads IsNew after a save to learn what happened would see a different answer. The editing forms fill in properties and then save, so probably none of them does this, but a search for reads of IsNew following UpdateTable is worth doing.

Some comments have to follow. The remark that IsNew is false on both update paths by the time the key is bound is no longer true, and neither is the one justifying the assignment, which goes away with it. The mention of UPDATE paths in the plural becomes singular. I also state in the method summary and in the opening description that IsNew is left unchanged, since that is now part of what a caller can rely on.

A test should save a new object with a stored code, then check that the row is updated, that no second row appears and that IsNew is still true. It should then give the same object an unused code, save again and find a new row under that code. A second case should roll back between two saves and expect the retry to insert. A plain insert and a plain update of an object not flagged new round this off, each confirming that the key lands in the right position.

@@ -1,7 +1,8 @@
 /*
  * Saves one AM33KEIJ row, keyed by the four-character code AM33001, together with dependent rows
  * in AM34KYOC, AM36KLBL and AM37KOPT. UpdateTable picks INSERT or UPDATE from IsNew and IsExists
- * and binds 92 positional values whose order must match the "?" placeholders. On success it
+ * without changing IsNew, and binds 92 positional values whose order must match the "?"
+ * placeholders. On success it
  * rewrites the AM37KOPT rows from HsKeiJOption. DeleteTable removes the AM34KYOC, AM36KLBL and
  * AM37KOPT rows before the AM33KEIJ row itself. Every statement runs on the caller's connection
  * and transaction, so undoing a partial failure is left to the caller.
@@ -186,6 +187,8 @@
 
 		/// <summary>
     /// 登録/更新
+		/// IsNew is read but never changed here, so the same object can be saved again after a
+		/// failure or a rollback.
 		/// </summary>
 		public override bool UpdateTable( DbConnection connection , DbTransaction transaction )
 		{
@@ -197,59 +200,59 @@
 
 			// IsNew only decides whether an existence check happens. A new object whose code is
 			// already stored falls back to UPDATE, while an object not flagged new always gets
-			// UPDATE without checking.
-			if( this.IsNew )
-			{
-				if (!this.IsExists( connection , transaction ))
-				{
-					sb.Append("Insert into AM33KEIJ ");
-					sb.Append("(AM33001, AM33002, AM33003, AM33004, AM33005, AM33006, AM33007, ");
-					sb.Append("AM33008, AM33009, AM33010, AM33011, AM33012, AM33013, AM33014, ");
-					sb.Append("AM33015, AM33016, AM33017, AM33018, AM33019, AM33020, AM33021, ");
-					sb.Append("AM33022, AM33023, AM33024, AM33025, AM33026, AM33027, AM33028, ");
-					sb.Append("AM33029, AM33030, AM33031, AM33032, AM33033, AM33034, AM33035, ");
-					sb.Append("AM33036, AM33037, AM33038, AM33039, AM33040, AM33041, AM33042, ");
-					sb.Append("AM33043, AM33044, AM33045, AM33046, AM33047, AM33048, AM33049, ");
-					sb.Append("AM33050, AM33051, AM33052, AM33053, AM33054, AM33055, AM33056, ");
-					sb.Append("AM33057, AM33058, AM33059, AM33060, AM33061, AM33062, AM33063, ");
-					sb.Append("AM33064, AM33065, AM33066, AM33067, AM33068, AM33069, AM33070, ");
-					sb.Append("AM33071, AM33072, ");
-
-					sb.Append("AM33073, AM33074, AM33075, AM33076, AM33077, AM33078, ");
-					sb.Append("AM33079, AM33080, AM33081, AM33082, AM33083, AM33084, AM33085, ");
-					sb.Append("AM33086, AM33087, AM33088, ");
-
-					// The sequential columns AM33001 to AM33091 plus AM33098 make 92 columns. They
-					// are matched by 92 placeholders below: ten rows of 7, then 2, 6, 7, 3 and 4.
-					sb.Append("AM33089, AM33090, AM33091, AM33098) ");
+			// UPDATE without checking. The choice is held in a local so that IsNew keeps the
+			// caller's value and a later save of the same object checks again.
+			bool isInsert = this.IsNew && !this.IsExists( connection , transaction );
+
+			if( isInsert )
+			{
+				sb.Append("Insert into AM33KEIJ ");
+				sb.Append("(AM33001, AM33002, AM33003, AM33004, AM33005, AM33006, AM33007, ");
+				sb.Append("AM33008, AM33009, AM33010, AM33011, AM33012, AM33013, AM33014, ");
+				sb.Append("AM33015, AM33016, AM33017, AM33018, AM33019, AM33020, AM33021, ");
+				sb.Append("AM33022, AM33023, AM33024, AM33025, AM33026, AM33027, AM33028, ");
+				sb.Append("AM33029, AM33030, AM33031, AM33032, AM33033, AM33034, AM33035, ");
+				sb.Append("AM33036, AM33037, AM33038, AM33039, AM33040, AM33041, AM33042, ");
+				sb.Append("AM33043, AM33044, AM33045, AM33046, AM33047, AM33048, AM33049, ");
+				sb.Append("AM33050, AM33051, AM33052, AM33053, AM33054, AM33055, AM33056, ");
+				sb.Append("AM33057, AM33058, AM33059, AM33060, AM33061, AM33062, AM33063, ");
+				sb.Append("AM33064, AM33065, AM33066, AM33067, AM33068, AM33069, AM33070, ");
+				sb.Append("AM33071, AM33072, ");
+
+				sb.Append("AM33073, AM33074, AM33075, AM33076, AM33077, AM33078, ");
+				sb.Append("AM33079, AM33080, AM33081, AM33082, AM33083, AM33084, AM33085, ");
+				sb.Append("AM33086, AM33087, AM33088, ");
+
+				// The sequential columns AM33001 to AM33091 plus AM33098 make 92 columns. They
+				// are matched by 92 placeholders below: ten rows of 7, then 2, 6, 7, 3 and 4.
+				sb.Append("AM33089, AM33090, AM33091, AM33098) ");
 					
-					sb.Append(" Values ");
-					sb.Append("(?, ?, ?, ?, ?, ?, ?, ");
-					sb.Append("?, ?, ?, ?, ?, ?, ?, ");
-					sb.Append("?, ?, ?, ?, ?, ?, ?, ");
-					sb.Append("?, ?, ?, ?, ?, ?, ?, ");
-					sb.Append("?, ?, ?, ?, ?, ?, ?, ");
-					sb.Append("?, ?, ?, ?, ?, ?, ?, ");
-					sb.Append("?, ?, ?, ?, ?, ?, ?, ");
-					sb.Append("?, ?, ?, ?, ?, ?, ?, ");
-					sb.Append("?, ?, ?, ?, ?, ?, ?, ");
-					sb.Append("?, ?, ?, ?, ?, ?, ?, ");
-					sb.Append("?, ?, ");
-
-					sb.Append("?, ?, ?, ?, ?, ?, ");
-					sb.Append("?, ?, ?, ?, ?, ?, ?, ");
-					sb.Append("?, ?, ?, ");
-
-					sb.Append("?, ?, ?, ? ) ");
-
-					// In the INSERT the key is the first column, so its parameter is added here
-					// before the shared values; the UPDATE paths add it at the end instead.
-					para = new NCPara("AM33001", OleDbType.Char, 4, Code, " ");
-					arrPara.Add( para );
-
-				}
-				else
-				{
+				sb.Append(" Values ");
+				sb.Append("(?, ?, ?, ?, ?, ?, ?, ");
+				sb.Append("?, ?, ?, ?, ?, ?, ?, ");
+				sb.Append("?, ?, ?, ?, ?, ?, ?, ");
+				sb.Append("?, ?, ?, ?, ?, ?, ?, ");
+				sb.Append("?, ?, ?, ?, ?, ?, ?, ");
+				sb.Append("?, ?, ?, ?, ?, ?, ?, ");
+				sb.Append("?, ?, ?, ?, ?, ?, ?, ");
+				sb.Append("?, ?, ?, ?, ?, ?, ?, ");
+				sb.Append("?, ?, ?, ?, ?, ?, ?, ");
+				sb.Append("?, ?, ?, ?, ?, ?, ?, ");
+				sb.Append("?, ?, ");
+
+				sb.Append("?, ?, ?, ?, ?, ?, ");
+				sb.Append("?, ?, ?, ?, ?, ?, ?, ");
+				sb.Append("?, ?, ?, ");
+
+				sb.Append("?, ?, ?, ? ) ");
+
+				// In the INSERT the key is the first column, so its parameter is added here
+				// before the shared values; the UPDATE adds it at the end instead.
+				para = new NCPara("AM33001", OleDbType.Char, 4, Code, " ");
+				arrPara.Add( para );
+			}
+			else
+			{
 					sb.Append("Update AM33KEIJ Set ");
 					sb.Append("AM33002 = ?, AM33003 = ?, AM33004 = ?, AM33005 = ?, ");
 					sb.Append("AM33006 = ?, AM33007 = ?, AM33008 = ?, AM33009 = ?, ");
@@ -278,42 +281,6 @@
 					sb.Append("AM33089 = ?, AM33090 = ?, AM33091 = ?, AM33098 = ? ");
 
 					sb.Append("Where AM33001 = ? ");
-					// Clearing IsNew here is what makes the check further down append the key
-					// parameter for the WHERE clause; without it the UPDATE would have one
-					// placeholder left unbound.
-					IsNew = false;
-				}
-			}
-			else
-			{
-					sb.Append("Update AM33KEIJ Set ");
-					sb.Append("AM33002 = ?, AM33003 = ?, AM33004 = ?, AM33005 = ?, ");
-					sb.Append("AM33006 = ?, AM33007 = ?, AM33008 = ?, AM33009 = ?, ");
-					sb.Append("AM33010 = ?, AM33011 = ?, AM33012 = ?, AM33013 = ?, ");
-					sb.Append("AM33014 = ?, AM33015 = ?, AM33016 = ?, AM33017 = ?, ");
-					sb.Append("AM33018 = ?, AM33019 = ?, AM33020 = ?, AM33021 = ?, ");
-					sb.Append("AM33022 = ?, AM33023 = ?, AM33024 = ?, AM33025 = ?, ");
-					sb.Append("AM33026 = ?, AM33027 = ?, AM33028 = ?, AM33029 = ?, ");
-					sb.Append("AM33030 = ?, AM33031 = ?, AM33032 = ?, AM33033 = ?, ");
-					sb.Append("AM33034 = ?, AM33035 = ?, AM33036 = ?, AM33037 = ?, ");
-					sb.Append("AM33038 = ?, AM33039 = ?, AM33040 = ?, AM33041 = ?, AM33042 = ?, ");
-					sb.Append("AM33043 = ?, AM33044 = ?, AM33045 = ?, AM33046 = ?, ");
-					sb.Append("AM33047 = ?, AM33048 = ?, AM33049 = ?, AM33050 = ?, ");
-					sb.Append("AM33051 = ?, AM33052 = ?, AM33053 = ?, AM33054 = ?, ");
-					sb.Append("AM33055 = ?, AM33056 = ?, AM33057 = ?, AM33058 = ?, ");
-					sb.Append("AM33059 = ?, AM33060 = ?, AM33061 = ?, AM33062 = ?, ");
-					sb.Append("AM33063 = ?, AM33064 = ?, AM33065 = ?, AM33066 = ?, ");
-					sb.Append("AM33067 = ?, AM33068 = ?, AM33069 = ?, AM33070 = ?, ");
-					sb.Append("AM33071 = ?, AM33072 = ?, ");
-
-					sb.Append("AM33073 = ?, AM33074 = ?, AM33075 = ?, AM33076 = ?, ");
-					sb.Append("AM33077 = ?, AM33078 = ?, AM33079 = ?, AM33080 = ?, ");
-					sb.Append("AM33081 = ?, AM33082 = ?, AM33083 = ?, AM33084 = ?, ");
-					sb.Append("AM33085 = ?, AM33086 = ?, AM33087 = ?, AM33088 = ?, ");
-
-					sb.Append("AM33089 = ?, AM33090 = ?, AM33091 = ?, AM33098 = ? ");
-
-					sb.Append("Where AM33001 = ? ");
 			}
 
 			// The values from here through AM33098 are shared by INSERT and UPDATE, so their order
@@ -388,9 +355,9 @@
 			para = new NCPara("AM33098", OleDbType.Numeric, 0, AM33098 ,"0");
 			arrPara.Add(para);
 
-			// On both UPDATE paths the key is bound last to match the trailing WHERE AM33001 = ?;
-			// IsNew is false on both by this point.
-			if( !this.IsNew )
+			// In the UPDATE the key is bound last to match the trailing WHERE AM33001 = ?; the
+			// INSERT has already bound it as its first value.
+			if( !isInsert )
 			{
 				para = new NCPara("AM33001", OleDbType.Char, 4, Code, " ");
 				arrPara.Add( para );
